When an archive is cut off inside an entry's name or comment, reading the central directory quietly accepts the incomplete bytes, so a damaged entry looks valid. It should fail with ZipFormatException saying which field is short and by how much, while streams that deliver data in pieces still load.

ReadEntry allocates a buffer of the declared length for the name, and another for the comment, then calls stream.Read once for each and ignores the result. Stream.Read may return fewer bytes than requested, and at the end of the stream it returns zero. In either case the rest of the array stays zero, and the code carries on as if the field were complete. The damage then shows up only as a strange name or comment, far from its cause.

Suppose the declared name length is 9 and only 4 bytes remain. Today the buffer holds those 4 bytes followed by 5 zeros, and nothing objects. With the new check, ZipFormatException reports that the name expected 9 bytes but found 4. If the stream instead hands over 4 bytes and then 5, today's single call leaves the same zero tail even though the data is intact. Repeating the read until the buffer is full recovers all 9 bytes.

That second case is why I don't simply compare one Read result with the buffer length: it would reject sound archives on streams that deliver in pieces. Returning null is wrong too, because the method already uses null for another known record or too few header bytes, so a caller could take a damaged entry for a normal end. ZipFormatException is already what this method throws for an unknown signature, so it fits. One private helper serves both fields, and the field label keeps the messages distinct.

A zero-length name needs no read and passes straight through, and the comment is still read only when its length is above zero. The summary on ReadEntry has to mention the new failure, since callers will notice it. The null result for a short fixed header stays as documented. Tests should pin down a name cut short, a comment cut short with its counts in the message, and a stream returning one byte per call that still yields the full text.

@@ -19,9 +19,27 @@
 internal partial class BlobInfo
 {
     /// <summary>
+    /// Fills the buffer, over several reads if the stream delivers it in pieces, and throws
+    /// ZipFormatException when the stream ends first.
+    /// </summary>
+    private static void ReadEntryText(Stream stream, byte[] buffer, string field)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+            {
+                throw new ZipFormatException(string.Format("Central directory entry {0} is truncated: expected {1} bytes but found {2}.", field, buffer.Length, total));
+            }
+            total += read;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the stream holds another known record or fewer than 42 header bytes
-    /// remain, and throws ZipFormatException for any other signature. Names are only checked
-    /// against seenNames, never added to it here.
+    /// remain, and throws ZipFormatException for any other signature or when the name or comment
+    /// is cut short. Names are only checked against seenNames, never added to it here.
     /// </summary>
     internal static BlobInfo ReadEntry(RecordTable table, Dictionary<string, object> seenNames)
     {
@@ -96,7 +114,7 @@
         entry.grx((entry.grh & 1) == 1);
 
         buffer = new byte[entry.grj];
-        stream.Read(buffer, 0, buffer.Length);
+        ReadEntryText(stream, buffer, "name");
         // General purpose bit 11 (0x800) marks the name and comment as UTF-8, bypassing the
         // archive encoding.
         if ((entry.GeneralPurposeFlags & 0x800) == 0x800)
@@ -170,7 +188,7 @@
         if (entry.grl > 0)
         {
             buffer = new byte[entry.grl];
-            stream.Read(buffer, 0, buffer.Length);
+            ReadEntryText(stream, buffer, "comment");
             if ((entry.GeneralPurposeFlags & 0x800) == 0x800)
             {
                 entry.Comment = ZipDataConverter.atzx(buffer);
